When Cylinder.Create or MakeSolidBody fails, the only information that survives is the native error code. The radius, axis, reference direction, cylinder tag or interval that caused the failure is lost. A trace record with those inputs is wanted, while callers still see the same exception as today.

Both Create and MakeSolidBody pass the native result straight into PKException.TryCreate. Any failure therefore surfaces only as whatever TryCreate builds from the error code. That code says what went wrong but not which request was wrong. A standard form with a degenerate radius, or a reference direction that is not perpendicular to the axis, looks the same as any other rejected create. A bad interval on a particular cylinder gives no hint of the tag or the bounds. In the example program, a cylinder is built from a literal standard form and then extruded with MakeSolidBody(0, length). When one of those calls throws, the values that would explain it are exactly what is missing.

I keep the result in a local code_t, as the array helper already does before it calls TryCreate. I wrap TryCreate in a try with a bare catch that writes a System.Diagnostics.Trace.TraceError line and then rethrows with throw;. I prefer this to comparing the code against a success value myself, because TryCreate remains the only place that decides what counts as an error. The exception type, its message and its stack trace are also unchanged. I fully qualify Trace so that no new import is needed.

Create logs Point, Normal, ReferenceDirection and Radius together with the code. How the three vectors format depends on their ToString, which I have not checked, but Radius is a plain double. MakeSolidBody logs Tag, min and max and the code. Trace.TraceError only reaches configured listeners and depends on the TRACE symbol, which is on by default. Without a listener the change is silent, so the success path costs nothing beyond the try block.

Take MakeSolidBody(0, 5) on a cylinder the modeller refuses to extrude. Today the caller gets only the TryCreate exception. Afterwards the same exception follows an error trace naming that cylinder's tag and the interval [0, 5]. A Create call whose radius the modeller rejects, for example 0, behaves the same way and logs radius 0. A test should attach a listener, force a failing create, and check two things: the same exception still propagates, and the listener saw the radius.

@@ -50,7 +50,18 @@
             // receives the interval 0 to 5.
             PK.INTERVAL_t r = new PK.INTERVAL_t(min, max);
             PK.BODY_t body;
-            PKException.TryCreate(PK.CYL.make_solid_body(this, r, &body));
+            PK.ERROR.code_t code = PK.CYL.make_solid_body(this, r, &body);
+            try
+            {
+                PKException.TryCreate(code);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cylinder.MakeSolidBody failed for cylinder tag {0} over interval [{1}, {2}]: {3}",
+                    Tag, min, max, code);
+                throw;
+            }
             return body;
         }
 
@@ -66,7 +77,18 @@
             cylinderSf1.basis_set.ref_direction = cylinderSf.ReferenceDirection;
             cylinderSf1.radius = cylinderSf.Radius;
             PK.CYL_t cyl;
-            PKException.TryCreate(PK.CYL.create(&cylinderSf1, &cyl));
+            PK.ERROR.code_t code = PK.CYL.create(&cylinderSf1, &cyl);
+            try
+            {
+                PKException.TryCreate(code);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cylinder.Create failed for point {0}, axis {1}, reference direction {2}, radius {3}: {4}",
+                    cylinderSf.Point, cylinderSf.Normal, cylinderSf.ReferenceDirection, cylinderSf.Radius, code);
+                throw;
+            }
             return cyl;
         }
 
